Loading a saved state gives the caller a bare null in several different situations: nothing is saved under those ids, the product images are gone, or a cache file vanished during a validated load. The caller cannot tell these apart, so it cannot decide whether to start afresh, rebuild a preview or inform the user. Make the reason available to callers that want it, and leave existing calls working as they do. An entry that yields no state should count as its own case and also give null under validation, where it currently fails with a null reference.

Deserialize has one channel for its answer, the returned SpState, and it uses null for everything that is not a usable state. When fileStream is null it returns null. When validate is set and CheckProductImagesExist says no, it returns null. When FileStorageFileNotFound is caught and validate is set, it returns null again. Each of these branches knows exactly why it gives up, and each throws that knowledge away on the spot.

The three cases call for different reactions. With no entry there is simply nothing saved, and the caller can start afresh. With missing product images the design was saved and parsed, and only its pictures need to come back. With a vanished cache file something was removed while the load was under way. A caller holding only null has to treat all of them alike, or probe the cache a second time and guess.

There is also a fourth, quieter case. The value returned by _stateSerializer.Deserialize<SpState>(json) goes straight into use. If it is null, which is probably what an empty or truncated entry produces, the outcome depends on the flag. Without validate the null is returned as if it were a state. With validate the condition goes on to read state.Product and a NullReferenceException escapes, because the catch only handles FileStorageFileNotFound.

I want the reason to come from the branches that already know it, so an enum with one value per ending fits well: loaded, not found, empty, product images missing, and cache file missing. The names describe what the code has observed and not what the caller ought to do about it, since a preview and a saved design may well want different reactions to the same cause.

For handing it over I choose an out parameter on a second Deserialize. The existing signature returns SpState, and wrapping state and reason in a result object would force every caller to unwrap it. Throwing a distinct exception for each reason would be worse: the comment above the null check says outright that a missing entry returns null instead of throwing, and I do not want to overturn that decision for the sake of extra detail.

Compatibility matters here. PreviewController passes its storage flag as the third argument, and TempStateStorage returns the result of a three-argument call directly. So the present signature stays, including the default of false for validate, and it forwards to the new overload while dropping the outcome. Since the new overload demands a fourth argument marked out, no call with two or three arguments can bind to it by accident.

Take user u1 and state abc with nothing saved, so that the stream is null. At present the call gives null, and that is all the caller learns. With the new overload the return value is still null, but the outcome reads NotFound. If the same entry exists and its images have been cleared, a validated call also gives null today, whereas the new form says ProductImagesMissing. The old form keeps returning null in both situations.

Now take an entry for the same ids from which the serializer gives back null, loaded with validate set to true. Under the present lines the right-hand side of the condition dereferences state and the call fails with a NullReferenceException. With the null test placed ahead of that condition, the call returns null and the outcome is Empty. With validate false the result is null both before and after, so only the validated path behaves differently.

That one difference reaches existing callers as well, because the old overload shares the body. I think it is right to let it through. A caller that asks for validation already has to cope with null for a state that cannot be used, and an entry with no state in it is a plain instance of that. Keeping the crash for the old signature would mean two bodies that drift apart.

The catch needs some care. With validate off, the missing file goes on to the caller as an exception, and I keep that, since turning it into null would hide a failure that such a caller gets today. It follows that CacheFileMissing can only ever be seen with validation on, and the same holds for ProductImagesMissing. The description of the new overload should say so, otherwise somebody will wait for values that never arrive. The name also stays deliberately broad, as the exception may come from reading the entry or from the image check.

An out parameter has to be assigned on every path that returns normally, which works in my favour: if somebody later adds another return to this method without stating a reason, it will not compile. Paths that throw, such as the ArgumentException for a blank user id, need no assignment. I would rather not set a value at the top of the method, because that would silence exactly this check and let a wrong reason slip out.

Tests should pin down each ending with both the returned value and the outcome: a good entry gives the state and Loaded, an absent one gives null and NotFound, an entry without a state gives null and Empty with validate on and off. Cleared images should give ProductImagesMissing when validating, and the state itself with Loaded when not. A FileStorageFileNotFound should become CacheFileMissing under validation and still escape without it. The three-argument call deserves one case of its own, to show that it returns the same thing as the longer form.

@@ -4,7 +4,8 @@
  * stream and adds it to Configuration.FileCache, generating a state id when none is given and
  * returning it through the ref parameter. Deserialize reads the same entry back as UTF-16 JSON.
  * With validate set, Deserialize returns null instead of a state whose product images are missing
- * or whose cache file has disappeared.
+ * or whose cache file has disappeared. An entry that holds no state gives null as well. The
+ * overload with an out StateLoadOutcome also tells the caller which of the cases occurred.
  */
 using System;
 using System.IO;
@@ -20,6 +21,37 @@
 
 namespace SimplePolygraphy.Code.Serialization
 {
+    /// <summary>
+    /// Tells how an attempt to load a saved state has ended.
+    /// </summary>
+    public enum StateLoadOutcome
+    {
+        /// <summary>
+        /// The state has been read and is returned.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// Nothing is saved for the given user id and state id.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The entry exists, but it holds no state.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The state has been read, but images of its product are missing.
+        /// </summary>
+        ProductImagesMissing,
+
+        /// <summary>
+        /// A cache file has disappeared while the state was being read or checked.
+        /// </summary>
+        CacheFileMissing
+    }
+
     public class FileCacheStateSerializer
     {
         /// <summary>
@@ -54,6 +86,22 @@
 
         public static SpState Deserialize(string userId, string stateId, bool validate = false)
         {
+            StateLoadOutcome outcome;
+            return Deserialize(userId, stateId, validate, out outcome);
+        }
+
+        /// <summary>
+        /// Loads a saved state and tells why there is none when null is returned.
+        /// </summary>
+        /// <param name="userId">The id of the user who owns the state.</param>
+        /// <param name="stateId">The id of the state.</param>
+        /// <param name="validate">
+        /// Whether to check the product images. ProductImagesMissing and CacheFileMissing are only
+        /// reported when this is set; otherwise a missing cache file is thrown as an exception.
+        /// </param>
+        /// <param name="outcome">Loaded when a state is returned, otherwise the reason for null.</param>
+        public static SpState Deserialize(string userId, string stateId, bool validate, out StateLoadOutcome outcome)
+        {
             if (string.IsNullOrWhiteSpace(userId))
                 throw new ArgumentException("Parameter userId cannot be null or an empty string.");
 
@@ -66,7 +114,10 @@
                 // A missing cache entry means there is no saved state, so this returns null
                 // instead of throwing.
                 if (fileStream == null)
+                {
+                    outcome = StateLoadOutcome.NotFound;
                     return null;
+                }
 
                 try
                 {
@@ -76,11 +127,20 @@
                         var json = reader.ReadToEnd();
                         var state = _stateSerializer.Deserialize<SpState>(json);
 
-                        if (validate && !ProductCachingService.CheckProductImagesExist(state.Product))
+                        // Without a state there is no product whose images could be checked.
+                        if (state == null)
                         {
+                            outcome = StateLoadOutcome.Empty;
                             return null;
                         }
 
+                        if (validate && !ProductCachingService.CheckProductImagesExist(state.Product))
+                        {
+                            outcome = StateLoadOutcome.ProductImagesMissing;
+                            return null;
+                        }
+
+                        outcome = StateLoadOutcome.Loaded;
                         return state;
                     }
                 }
@@ -88,6 +148,7 @@
                 {
                     if (validate)
                     {
+                        outcome = StateLoadOutcome.CacheFileMissing;
                         return null;
                     }
                     // Without validate, a missing file is passed on to the caller.
